The title test for the AdvanceTime and ReturnTime buttons depends on the wall clock in a fragile way. It works out how many taps it needs only after the title has loaded, so an hour that turns during loading can leave it one tap short and fail it for no fault of the title. It also proves less than its name says: after going back it looks only at the sky, and ReturnTime is only used to undo AdvanceTime. The test should hold at any moment of the day, and both buttons should be checked for sky and light, including around midnight.

The test for the time buttons wants to stand at 17 o'clock, where the sky and the light are both the dusk colour. It cannot set the clock, so it computes the distance from the current hour to 17 and taps AdvanceTime that many times. The order is what troubles me: Title() runs first, and DateTime.Now.Hour is read only afterwards, in the loop header. Title() reloads the scene and goes on until the fade-in is over and input is accepted, so there is a real stretch of time between the moment the title starts and the moment the test looks at the clock.

The comment above the loop shows that some care has already gone into this. It says the 17 hour has the same dusk as 18, and the 19 hour the same night as 20. That gives the test one hour of slack, but only in one direction: the title may be an hour later than the test believes, and nothing goes wrong. If the title is an hour earlier than the test believes, it lands on 16, and nothing in the comment says 16 looks like dusk.

Reading the clock after the load opens exactly that bad direction. Suppose the title starts at 09:59 and the test reads the clock at 10:00. The loop computes (17 - 10 + 24) % 24, which is 7 taps. If the title took its hour when it started, it goes from 9 to 16 and the dusk assertion is at the mercy of whatever 16 looks like. If the title instead follows the clock on every frame, it is at 10 by then and the 7 taps reach 17. I expect the title does one or the other, and the test should not care which.

Reading the hour before calling Title() settles both cases. With the same timing the test reads 9 and taps 8 times. A title that holds on to 9 reaches 17, and a title that sees 10 reaches 18. Both are dusk by the rule the comment already states. The two further taps then give 19 or 20, both night. The slack that was there all along now covers every way a single hour can turn under the test.

Midnight behaves the same way. If the title starts at 23:59 and the clock is read at 00:00, the present loop taps 17 times, and 23 plus 17 comes round to 16. With the reading taken first, the count is 18, which gives 17 from 23 or 18 from 0. The modulo arithmetic is sound today; only the moment of the reading is wrong.

I consider two other cures and reject them. One is to compare the hour before and after the whole test and start over when it differs; that adds a loop around assertions and makes a genuine failure harder to read. The other is to control the clock, but the test reads DateTime.Now directly, and the title probably does too, so that would reach well beyond these tests. Moving the reading is smaller and uses a property of the colours that the test already relies on.

The second weakness lies in what is asserted. The test's name promises sky and light, and at 17 and 19 it does check cam.backgroundColor and light.color. After the two ReturnTime taps it checks only the camera. A title that restored the sky but left the light black would pass. I want each stop to check the pair together, so that one half cannot be forgotten again; a small assertion taking the expected colour does that, and the dusk and night colours become shared values instead of being spelled out inside one test.

The third weakness is the direction of travel. ReturnTime is tapped only twice, straight after AdvanceTime has been tapped at least twice, so the title is never asked to show an hour behind the one it started from. A player can tap ReturnTime first. Going below the starting hour, and below zero, is where hour arithmetic most easily slips in C#, because the remainder of a negative number is negative. Nothing here exercises that.

So the helper that reaches an hour takes the button as well. For AdvanceTime the distance is the wanted hour minus the current one, for ReturnTime the reverse, and both are brought into 0 to 23 the way the present loop does it. At 10 o'clock, reaching 19 by ReturnTime takes (10 - 19 + 24) % 24, which is 15 taps, and 10 minus 15 is -5, or 19 on the previous day. If the hour turns on the way, the title shows 20 instead, so the slack works for this button too.

The mirrored case starts at 19 by way of ReturnTime, goes back two hours to dusk and forward two hours to night. The distance covered on the first leg depends on when the suite runs: at 20 it is a single tap and never passes midnight. I do not want coverage that varies with the time of day, so I also want each button to travel a whole day from 17. Going forward, 2 taps give night and 22 more give dusk. Going back, 22 taps give night, since 17 minus 22 is -5, and 2 more give dusk. Both always pass midnight.

The new cases rest on two things I still have to confirm. One is that a reloaded title starts again from the current hour instead of keeping the shift an earlier test left behind; that is probably so, since Title() loads the scene afresh, but until now only one test shifted the hour. The other is that ReturnTime wraps below midnight. If it does not, the failure points at a real fault in the title, and the expectation should stay as it is.

It is tempting to pin the slack itself by asserting that 17 and 18 are both dusk in one run. I leave that out, because such a test is broken by the very event it guards against: when the hour turns before the second look, the title stands at 19 and is rightly black. The comment remains the place where that rule is stated, and the helper's summary tells its users to pick an hour that looks like the next one.

Repeated taps need a counted form, and I make it an overload of Tap next to the single one. The existing Tap(string) keeps its signature and behaviour, which matters because the slot tests call it with a button name alone. As in the present loop, the taps follow one another without a step in between, and one Game.Step() comes before the colours are read. Zero taps is a valid count, for instance when the test begins during the wanted hour.

Every present check survives: dusk on sky and light at 17, black on both at 19, dusk on the sky after going back, now joined by the light. The overview at the top of the source also needs a word about reaching a chosen hour and about both buttons going round the day, since it lists what the helpers and tests do. What remains outside the slack is a load that lasts over an hour or a clock set back while the test runs, and I am content to leave those alone.

@@ -2,9 +2,11 @@
  * Holds the title-screen helpers other test classes build on, plus tests of the title itself.
  * Title reloads the scene and waits until it accepts input. Tap hits root 3D objects through the
  * camera, OpenSlots resets the slot window to its first page, and NewGame chains these with the
- * character form to enter a map. The tests check the HUD, ambient sound and camera on load, the
- * time buttons' colours, the form's refusals, a new game standing on MapIn1, and the privacy
- * policy window.
+ * character form to enter a map. TitleAt brings the title to a chosen hour with one of the time
+ * buttons, in a way that survives the clock's hour turning meanwhile. The tests check the HUD,
+ * ambient sound and camera on load, the colours of sky and light as either time button goes back,
+ * forth and round the whole day, the form's refusals, a new game standing on MapIn1, and the
+ * privacy policy window.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 		/// </summary>
 		static Image Fade => CommonObjects.effectDisplay.transform.Find("Fade").GetComponent<Image>();
 
+		/// <summary>
+		/// The colour of both sky and light at 17 and 18 o'clock.
+		/// </summary>
+		static readonly Color Dusk = new Color(0.71f, 0.15f, 0.18f);
+
+		/// <summary>
+		/// The colour of both sky and light at 19 and 20 o'clock.
+		/// </summary>
+		static readonly Color Night = new Color(0, 0, 0);
+
 		// タイトルを読み直し、フェードインが終わって入力を受けるまで進める
 		internal static void Title(params string[] folders)
 		{
@@ -37,6 +49,12 @@
 		internal static void Tap(string name) =>
 			Game.Tap(Host.Objects.First(o => o.name == name && o.transform.parent == null).transform.position);
 
+		// 3D のボタンを times 回続けてタップ
+		static void Tap(string name, int times)
+		{
+			for (int i = 0; i < times; i++) Tap(name);
+		}
+
 		// 3D のボタンでスロットのウィンドウを開き、先頭のページにする
 		internal static void OpenSlots(string button)
 		{
@@ -46,6 +64,30 @@
 		}
 
 		internal static T Find<T>(string path) => GameObject.Find("TitleCanvas/" + path).GetComponent<T>();
+
+		/// <summary>
+		/// Reloads the title and brings it to the given hour by tapping only the given time button.
+		/// If the clock's hour turns on the way, the title may stand one hour later than asked, but
+		/// not earlier. Callers therefore pick an hour that looks the same as the one after it.
+		/// </summary>
+		static void TitleAt(int hour, string button)
+		{
+			// The clock must be read before the title loads. Read afterwards, it could already be an
+			// hour ahead of the title, and the taps would stop one hour short.
+			int now = DateTime.Now.Hour;
+			Title();
+			int distance = button == "AdvanceTime" ? hour - now : now - hour;
+			// Adding a day keeps the count from 0 to 23 when the way leads past midnight.
+			Tap(button, (distance + 24) % 24);
+			Game.Step();
+		}
+
+		// 空と光がどちらも color になっている
+		static void AssertSkyAndLight(Color color)
+		{
+			Assert.Equal(color, CommonObjects.cameraController.mainCamera.backgroundColor);
+			Assert.Equal(color, GameObject.Find("Light").GetComponent<Light>().color);
+		}
 
 		// HUD を隠し、環境音を鳴らし、カメラを置いてフェードイン
 		[Fact]
@@ -73,26 +115,54 @@
 		[Fact]
 		public void TimeButtonsShiftTheHourOfSkyAndLight()
 		{
-			Title();
-			var cam = CommonObjects.cameraController.mainCamera;
-			var light = GameObject.Find("Light").GetComponent<Light>();
-			var dusk = new Color(0.71f, 0.15f, 0.18f);
 			// 17 時台は 18 時と同じ夕焼け、19 時台は 20 時と同じ夜
-			for (int i = (17 - DateTime.Now.Hour + 24) % 24; i > 0; i--) Tap("AdvanceTime");
-			Game.Step();
-			Assert.Equal(dusk, cam.backgroundColor);
-			Assert.Equal(dusk, light.color);
+			TitleAt(17, "AdvanceTime");
+			AssertSkyAndLight(Dusk);
 			// Two more hours reach 19, which shows night black.
 			Tap("AdvanceTime");
 			Tap("AdvanceTime");
 			Game.Step();
-			Assert.Equal(new Color(0, 0, 0), cam.backgroundColor);
-			Assert.Equal(new Color(0, 0, 0), light.color);
+			AssertSkyAndLight(Night);
 			// Two steps back return to 17 and the dusk colour.
 			Tap("ReturnTime");
 			Tap("ReturnTime");
 			Game.Step();
-			Assert.Equal(dusk, cam.backgroundColor);
+			AssertSkyAndLight(Dusk);
+		}
+
+		// 先に ReturnTime で今より前の時刻へ戻しても、空と光の色がその時刻のものになる
+		[Fact]
+		public void ReturnTimeFirstShiftsTheHourOfSkyAndLight()
+		{
+			// No AdvanceTime comes before this, so the title goes behind the hour it started from.
+			TitleAt(19, "ReturnTime");
+			AssertSkyAndLight(Night);
+			// Two more hours back reach 17 and the dusk colour.
+			Tap("ReturnTime", 2);
+			Game.Step();
+			AssertSkyAndLight(Dusk);
+			// AdvanceTime undoes them and it is night again.
+			Tap("AdvanceTime", 2);
+			Game.Step();
+			AssertSkyAndLight(Night);
+		}
+
+		// どちらのボタンでも、真夜中をまたいで一日まわると同じ夕焼けに戻る
+		[Theory]
+		[InlineData("AdvanceTime", 2)]
+		[InlineData("ReturnTime", 22)]
+		public void TimeButtonsGoRoundTheWholeDay(string button, int tapsToNight)
+		{
+			TitleAt(17, button);
+			AssertSkyAndLight(Dusk);
+			// 19 is 2 hours ahead of 17, or 22 hours back through midnight.
+			Tap(button, tapsToNight);
+			Game.Step();
+			AssertSkyAndLight(Night);
+			// The rest of the 24 taps closes the circle at 17.
+			Tap(button, 24 - tapsToNight);
+			Game.Step();
+			AssertSkyAndLight(Dusk);
 		}
 
 		// タイトルで NewGame をタップし、スロットを選び、キャラクターを決めて Map0001 に入る
